The trader offer tooltip gets out of step with the offer it describes. If an offer's description changes while the player hovers the info button, the box keeps the old text. If the info button is unbound during a hover, the box stays open. Binding twice makes it fire twice, and leaving one offer closes the box even when another offer has taken it over. Offers without a description open an empty box.

The tooltip should always match the offer hovered last, close when that offer lets go of it, and stay away when there is nothing to say.

The tooltip of this widget is handled as two unrelated events. OnTooltipEnter hands the current tooltipText to TooltipService.ShowInfoBox, and OnTooltipExit calls TooltipService.HideInfoBox(1f). Nothing records that a box is open between the two, so nothing that happens during a hover can be reflected in it. That is the root of all the symptoms I want to address.

The clearest one is the text. SetTooltipText only stores the value, and its own comment says that it is shown later, when the tooltip opens. That is fine while the box is closed. While it is open, the string has already been passed on, and ShowInfoBox is not called again until the next Enter. A widget that is refilled with another offer under a resting pointer therefore describes the previous one.

Unbinding has a similar hole. RemoveTooltipButtonListeners takes off both handlers, including the one that would have hidden the box. If the pointer is over the info button at that moment, the later Exit reaches nobody, and this widget never asks for the box to be hidden. TraderEventDialog calls this method on its final reward, probably when it closes or rebuilds, which is just when a player may still be hovering.

Binding has the opposite problem. AddTooltipButtonListeners simply adds, and only Setup guards against repetition by removing first. The method is public, and TraderEventDialog uses it directly. Whether the dialog also runs Setup on that widget still has to be checked, but the method should not depend on the answer. Called twice, it leaves two handlers of each kind, and a single removal takes off only one.

The last gap is ownership. OnTooltipExit is static and hides the box unconditionally, while the show and hide calls to TooltipService carry nothing that identifies a widget. If the pointer enters a second offer before the first one reports its Exit, the first closes the box the second has just filled. I do not claim that InfoButton delivers events in that order, only that the present code is wrong if it does.

I want two pieces of shared state: which widget's info button was entered last, and whether a trader widget has the box on screen. Both are static because the box is reached through static calls and there is only one pointer to follow. An instance flag is the obvious alternative, but it cannot tell a widget that a neighbour has taken over, so the late Exit would still close the wrong box.

Keeping hover and visibility apart matters for empty text. If I tracked only an open box, a refill that clears the description and then sets a new one would close the box and forget that the pointer is still there. With hoveredWidget kept separately, the empty value hides the box and the next non-empty value brings it back without the player moving away first.

From there one method decides what is shown. RefreshTooltip hides the box for a null or empty text and otherwise calls ShowInfoBox with the same position, offset and 500f as now. Both OnTooltipEnter and SetTooltipText go through it. Exit and unbinding share ReleaseTooltip, which does nothing unless this widget is the hovered one. HideTooltip keeps the 1f argument and only acts when a trader widget has opened the box, so it does not issue a hide for a box it never asked for.

Take a hover with the text "Wood" that is then set to "Stone". Today ShowInfoBox receives "Wood" on Enter, SetTooltipText stores "Stone", and the box goes on saying "Wood" until the player leaves and returns. Afterwards the same call finds hoveredWidget equal to this widget and passes "Stone" to ShowInfoBox straight away. Setting "Stone" once more returns early, so a routine refresh with unchanged text does not show the box again.

Take Setup followed by AddTooltipButtonListeners, then one hover and one removal. Today Enter carries two handlers, so ShowInfoBox runs twice, and after RemoveTooltipButtonListeners one handler remains and still opens the tooltip. Afterwards the add method takes the handlers off before putting them on, so one hover gives one call, and one removal leaves none.

Setup needs a small adjustment. It currently removes and then adds the tooltip handlers, and removal does not touch the box. Once removal also closes the box, that pair would shut the tooltip whenever a hovered widget is set up again. Since adding is now safe to repeat, Setup can just add. The box stays up as it does today, and the following SetTooltipText corrects its content. The buy button handling is left alone, and its comment loses the sentence about the tooltip.

OnTooltipExit has to become an instance method, because it must compare itself with the hovered widget. It is private and is bound through the same method group in both places, so callers do not notice. The public method names and parameters stay as they are, and the calls in TraderEventDialog compile unchanged. What that dialog does notice is that its removal call now closes an open tooltip, which is the purpose.

One case I leave out is a widget that is deactivated while hovered. A disable callback here could shadow one in ASelectItemWidget, and InfoButton may already raise Exit when it is disabled. That should be checked there. If it does not, the box stays open as it does now, and a later text change on that widget would still be treated as hovered.

Tests should pin the sequences rather than single calls. A text change during a hover shows the new text once, and an unchanged text shows nothing further. An empty text hides the box, and a later text reopens it. Unbinding during a hover hides it, double binding gives one show per Enter, and a late Exit from the first widget leaves the second widget's box alone. Entering an offer with no text while another offer's box is up should hide that box.

@@ -3,6 +3,11 @@
  * by item index through BuyClicked, and shows a tooltip while the info button is hovered. Setup
  * binds the buy button and the info button. The setter methods fill in the view, and SetBuyable
  * switches between the buy button and a checkmark.
+ *
+ * All trader widgets show their tooltip through the same TooltipService calls. The widget whose
+ * info button was entered last decides what the tooltip says, and its text may change or become
+ * empty during the hover. Leaving or unbinding the info button closes the tooltip of that widget
+ * only.
  */
 using System;
 using Core.Localization;
@@ -43,6 +48,18 @@
 		private InfoButton infoButton;
 
 		private string tooltipText;
+
+		/// <summary>
+		/// The widget whose info button was entered last and not left since, or null. It is shared
+		/// by all widgets, so a widget can tell whether another one has taken over the tooltip.
+		/// </summary>
+		private static TraderSelectWidget hoveredWidget;
+
+		/// <summary>
+		/// Whether a trader widget has the tooltip on screen. This is separate from the hover,
+		/// because a hovered widget without a text shows no tooltip.
+		/// </summary>
+		private static bool tooltipShown;
 		
 		public Action<int> BuyClicked;
 
@@ -51,12 +68,12 @@
 			base.Setup(index);
 
 			// Removing each handler before adding it keeps repeated Setup calls on the same widget
-			// from stacking duplicate click handlers. The tooltip listeners are handled the same
-			// way.
+			// from stacking duplicate click handlers.
 			buyButton.onClick.RemoveListener(OnBuyButtonClicked);
 			buyButton.onClick.AddListener(OnBuyButtonClicked);
 
-			RemoveTooltipButtonListeners();
+			// Only adding is needed here, since it is safe to repeat. Removing first would close the
+			// tooltip whenever a widget is set up again under a resting pointer.
 			AddTooltipButtonListeners();
 		}
 
@@ -106,10 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the text of the tooltip. A null or empty text means that the offer has no tooltip.
+		/// </summary>
 		public void SetTooltipText(string value)
 		{
-			// The text is only stored here; it is shown later, when the tooltip opens.
+			if (tooltipText == value)
+			{
+				return;
+			}
+
 			tooltipText = value;
+
+			// Without a hover the text is only stored; it is shown later, when the info button is
+			// entered. During a hover the tooltip has to follow the new text at once.
+			if (hoveredWidget == this)
+			{
+				RefreshTooltip();
+			}
 		}
 
 		public void SetRewardImage(string value)
@@ -146,18 +177,31 @@
 		}
 
 		/// <summary>
-		/// These are public, so callers can bind or unbind the info button outside Setup.
+		/// Binds the info button. Repeated calls do not stack handlers, and an open tooltip stays
+		/// open. This method and its counterpart are public, so callers can bind or unbind the info
+		/// button outside Setup.
 		/// </summary>
 		public void AddTooltipButtonListeners()
 		{
+			// Taking the handlers off first leaves exactly one of each, even if the button was
+			// already bound.
+			infoButton.Enter -= OnTooltipEnter;
+			infoButton.Exit -= OnTooltipExit;
+
 			infoButton.Enter += OnTooltipEnter;
 			infoButton.Exit += OnTooltipExit;
 		}
 
+		/// <summary>
+		/// Unbinds the info button and closes the tooltip if this widget is the hovered one.
+		/// </summary>
 		public void RemoveTooltipButtonListeners()
 		{
 			infoButton.Enter -= OnTooltipEnter;
 			infoButton.Exit -= OnTooltipExit;
+
+			// The exit event no longer arrives from here on, so the hover has to end now.
+			ReleaseTooltip();
 		}
 
 
@@ -170,13 +214,56 @@
 
 		private void OnTooltipEnter()
 		{
+			// This also takes the tooltip over from a widget that has not reported its exit yet.
+			hoveredWidget = this;
+			RefreshTooltip();
+		}
+
+		private void OnTooltipExit()
+		{
+			ReleaseTooltip();
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with this widget's text. Only the hovered widget may call it.
+		/// </summary>
+		private void RefreshTooltip()
+		{
+			if (string.IsNullOrEmpty(tooltipText))
+			{
+				HideTooltip();
+				return;
+			}
+
 			// The info box is placed at the reward image's position, using the service's top-right
 			// offset.
+			tooltipShown = true;
 			TooltipService.ShowInfoBox(tooltipText, rewardImage.transform.position, TooltipService.TopRightInfoBoxOffset, 500f);
 		}
 
-		private static void OnTooltipExit()
-		{
+		/// <summary>
+		/// Ends the hover of this widget. It does nothing if another widget has taken over, so a
+		/// late exit cannot close that widget's tooltip.
+		/// </summary>
+		private void ReleaseTooltip()
+		{
+			if (hoveredWidget != this)
+			{
+				return;
+			}
+
+			hoveredWidget = null;
+			HideTooltip();
+		}
+
+		private static void HideTooltip()
+		{
+			if (!tooltipShown)
+			{
+				return;
+			}
+
+			tooltipShown = false;
 			TooltipService.HideInfoBox(1f);
 		}
 	}
